A reward reveal can only be left by stepping through every item. Opening a box with many entries, or graduating several animals, means one advance per step plus a last one to close, even when the player does not want to watch. Hiding the panel directly is no way out, because the music stays lowered, the ambience keeps looping and the caller's callback never runs. Let the player skip the rest of a running reveal, for both boxes and graduations, with the same closing as a reveal watched to the end. Stepping through normally must behave as it does now.

The reveal is an iterator held in renderRewardCoroutine, and nothing but an explicit MoveNext moves it. StartRenderReward makes the first call itself, so the first step appears at once, and renderNextRewardWrapper makes each later one. There is no other way forward, so the only route to the closing code is through every step that comes before it.

That closing code matters more than it looks. After the last step the iterator clears onGoingReward, puts the background music back to 1, stops the looping ambience, hides the panel and runs afterFunc if there is one. All of it sits at the bottom of the iterator body. Whoever wants out early cannot reach it, and calling close() by itself only hides the panel: the flag stays set, the sound stays lowered and the callback is never run.

Take a reveal with five steps. The Start call shows step one. Four more calls to renderNextRewardWrapper show steps two to five, and a fifth runs the closing code. A player who has seen enough at step two still owes four advances under the present lines. With the new method the same player makes one call at step two, and the panel is closed, the music is back at 1 and the callback has run.

Skipping is safe for the player's resources in the box path. StartRenderReward requests the backup save before it builds the iterator, and the comment there says that all grants come before that save. The iterator is presentation only, so leaving it early loses no reward. For the graduation path I rely on a weaker point, which is enough: a skip runs the same callback that a fully watched reveal runs, so whatever the caller does there still happens.

The most obvious implementation is a loop that calls MoveNext until it returns false. It needs no new state, and I reject it because of what each step does on the way. The steps set texts and sprites and toggle objects, and they probably play a sound each time, so a long box would fire all of that within a single frame.

Instead I want to jump directly to the closing code. It exists twice today, word for word, once at the end of renderReward and once at the end of renderGraduationReward. A third copy for skipping would be one more place to forget when the closing changes. So I move it into one private method, FinishReward, which takes the callback as its argument, and have both iterators and the skip call it. The order inside stays exactly as it is: flag, volume, ambience, panel, callback.

The skip also needs to know the callback, which at present lives only as a parameter captured by the iterator. I add a field, renderRewardAfterFunc, that both Start methods set right beside renderRewardCoroutine. The iterators keep their afterFunc parameter and pass it on, so their signatures do not change. The two can't disagree, because the iterator and the field are always assigned together and only the stored iterator is ever advanced.

Then there is the question of what the iterator field should hold after a skip. If I left the old iterator there, a late tap would call MoveNext on it and carry on from step three of five behind a hidden panel. Enough late taps would reach the end and run the callback a second time, which is the worst outcome here. The old iterator therefore has to go before the closing runs.

Setting the field to null is the usual answer, but renderNextRewardWrapper calls MoveNext on it without a check, so a late tap would throw. After a normally finished reveal the same tap is harmless, since a finished iterator just returns false. I want the two cases to match, so the skip stores the enumerator of an empty array, whose MoveNext also returns false every time. That leaves renderNextRewardWrapper untouched, including what it does when no reveal has ever started.

The order matters when the callback starts another reveal, which is a natural thing for a caller to do. The skip replaces the iterator first and calls FinishReward afterwards, and FinishReward clears the stored callback before it invokes the one it was given. If the callback then calls a Start method, the new iterator and the new callback go into fields that nothing overwrites afterwards, so the second reveal is shown and can itself be stepped or skipped.

When nothing is running, a skip must do nothing, or it would reset the music and hide the panel for no reason. onGoingReward already answers that question: the iterator sets it when a reveal starts, and the closing code clears it before the callback. So SkipRemainingReward returns at once when it is false. A double tap on skip is covered as well, because the second call finds the flag already cleared and the callback runs only once. If someone has called close() in the middle of a reveal, the flag is still set, so a skip there completes the closing that close() leaves undone.

Two comments need attention. The summary of onGoingReward says the flag turns false only after the iterator has passed its last step, which stops being true. The summary of renderRewardCoroutine should say that a skip puts a finished iterator in its place. Its remark that a new Start drops an unfinished reveal without the closing code stays correct, and I leave that behaviour alone: turning it into a queue or an implicit skip would change what existing callers get.

The method is public, returns void and takes no arguments, so a Unity button can call it directly from its click event. I add no serialized reference for such a button, because the scene can place one under the panel and it will then be hidden along with it. Existing callers need no change. The program's own tests start a box with a null callback, and that keeps working, since FinishReward makes the same null check; skipping such a reveal simply closes it.

A test should start a box with several rewards and a counting callback, skip at the first step, and check that onGoingReward is false, CardResultUI is inactive and the count is one. It should then call renderNextRewardWrapper and skip again, and find the count still one and the panel still hidden. A second case should do the same for a graduation. A third should start a new reveal from inside the callback and check that it is left open on its first step. Stepping a box to its end without skipping should also be pinned, since its closing now runs through the shared method.

@@ -23,8 +23,9 @@
     public GameObject CardResultUI;
     public GameObject DrawRewardGO;
     /// <summary>
-    /// Set true when a reveal starts and false only after its iterator has passed its last step, so
-    /// it stays true while a reveal waits for the next advance.
+    /// Set true when a reveal starts and false only when it closes, either because its iterator has
+    /// passed its last step or because SkipRemainingReward was called. It stays true while a reveal
+    /// waits for the next advance.
     /// </summary>
     public bool onGoingReward;
 
@@ -58,9 +59,16 @@
     /// <summary>
     /// Iterator of the reveal now on screen, advanced only by explicit MoveNext calls. Each Start
     /// method overwrites it, so an unfinished reveal is dropped without its closing code: volume
-    /// reset, ambience stop, close and callback.
+    /// reset, ambience stop, close and callback. SkipRemainingReward replaces it with an empty
+    /// iterator, so a late advance after a skip shows nothing.
     /// </summary>
     IEnumerator renderRewardCoroutine;
+    /// <summary>
+    /// Callback of the reveal held in renderRewardCoroutine, or null if it has none. Both Start
+    /// methods set the two fields together, so that a skip can run the callback without going
+    /// through the remaining steps. FinishReward clears it.
+    /// </summary>
+    Action renderRewardAfterFunc;
 
     /// <summary>
     /// Lower and upper bounds passed to RandomHelper.GetRandomCardResultByBundle for the regular
@@ -283,6 +291,7 @@
 
         // The backup save is requested after all grants and before the first reveal step is drawn.
         GameManager.instance.BackUpSave(SaveLoadManager.SaveReason.AutoSave);
+        renderRewardAfterFunc = afterFunc;
         renderRewardCoroutine = renderReward(rewardBox, afterFunc);
         // This first MoveNext runs the reveal up to its first yield, so the first step appears
         // during this call; later steps wait for renderNextRewardWrapper.
@@ -297,6 +306,29 @@
     {
         renderRewardCoroutine.MoveNext();
 
+    }
+    /// <summary>
+    /// Closes the running reveal at once, without showing its remaining steps. The closing is the
+    /// same as after the last step, including the callback. Works for reward boxes and for the
+    /// graduation path, and does nothing when no reveal is running. It has no parameters and no
+    /// result, so a UI button can call it directly.
+    /// </summary>
+    public void SkipRemainingReward()
+    {
+        // The flag is cleared by the closing code, so a second tap on skip ends here and the
+        // callback runs only once.
+        if (!onGoingReward)
+        {
+            return;
+        }
+
+        // The old iterator must not stay stored: a late renderNextRewardWrapper call would go on
+        // with the skipped steps and finally run the callback again. MoveNext on an empty iterator
+        // just returns false, like on a finished reveal.
+        // This happens before the closing code because the callback may start a new reveal, which
+        // stores its own iterator in the same field.
+        renderRewardCoroutine = new object[0].GetEnumerator();
+        FinishReward(renderRewardAfterFunc);
     }
     /// <summary>
     /// Hides every reward view so that only the one chosen for the current step is visible.
@@ -606,16 +638,9 @@
             // and only then does the reveal close.
             yield return null;
         }
-        // Cleanup: the flag is cleared, the music returns to full volume, the ambience stops, the
-        // panel hides, and the callback runs only if it is not null.
-        onGoingReward = false;
-        SoundManager.instance.SetBGM_volume(1f);
-        SoundManager.instance.StopLoopingFx();
-        this.close();
-        if (afterFunc != null)
-        {
-            afterFunc();
-        }
+        // Every step has been shown; the closing code is shared with the graduation path and with
+        // SkipRemainingReward.
+        FinishReward(afterFunc);
 
     }
 
@@ -628,6 +653,7 @@
     /// </summary>
     public void StartRenderGraduationReward(AnimalSaveData[] animalSaveDataList, int[] gemAmounts, Action afterFunc)
     {
+        renderRewardAfterFunc = afterFunc;
         renderRewardCoroutine = renderGraduationReward(animalSaveDataList, gemAmounts, afterFunc);
         renderRewardCoroutine.MoveNext();
     }
@@ -675,10 +701,22 @@
             amount.text = string.Empty;
             yield return null;
         }
+        FinishReward(afterFunc);
+    }
+    /// <summary>
+    /// Closing code of every reveal, whether it was watched to the end or skipped: the flag is
+    /// cleared, the music returns to full volume, the ambience stops, the panel hides, and the
+    /// callback runs only if it is not null.
+    /// </summary>
+    private void FinishReward(Action afterFunc)
+    {
         onGoingReward = false;
         SoundManager.instance.SetBGM_volume(1f);
         SoundManager.instance.StopLoopingFx();
         this.close();
+        // Cleared before the callback runs, because the callback may start the next reveal and
+        // store a new callback here.
+        renderRewardAfterFunc = null;
         if (afterFunc != null)
         {
             afterFunc();
